When the server list in the library dialog is refreshed and the workspaces are slow to load, the refresh gives up after about a second. The list then stays as it was for good, and nothing tells "still loading" apart from "no servers". The refreshed list also loses the mark on the connected server, and after a retry its change notices can arrive on a background thread. Slow loads should still fill the list, waiting about half a minute. Loading should be observable, the connected server marked in the new list, a newer refresh should supersede a waiting one, and notices should come on the thread that started the refresh.

RefreshAvailableWorkSpaces starts a retry policy and lets go of the task it returns. The policy handles WorkspaceNotReadyException with 10 retries, 100 ms apart, so the loaded check runs at most 11 times, and the last one comes roughly one second after the first. If GetIsWorkspacesLoaded still answers false at that point, the exception ends up in a task nobody looks at. The list is never assigned, and no listener hears that anything went wrong.

One second is a tight limit for something that probably depends on a sign-in or a network answer. The dialog view model starts this refresh itself, and the server library view model watches for changes to AvailableWorkSpaces, so a list that arrives late is already a case callers handle. What is missing is the arrival. I want the wait to be long enough for a slow start without making the fast case any slower.

Take workspaces that become ready 3.5 seconds after the refresh starts, ignoring the time the checks themselves take. Under the present lines the checks fall at 0, 0.1 and so on up to 1.0 seconds, all answer false, and the list stays empty if it was empty before. Under the new lines the same 11 checks happen, then the pace drops to one per second. The checks at 2 and 3 seconds answer false, the one at 4 seconds answers true, and the list is filled.

I keep the 100 ms pace for the first ten retries on purpose. Anything that loads within the first second today is still found at the same moment. After that, 30 more retries a second apart bring the end of the wait to about 31 seconds, which is 41 checks in total. Polling every 100 ms throughout would mean some three hundred checks for little gain, and doubling the delay from the start would make the common case later than it is now.

The obvious small step is to raise the retry count in the existing policy, but that leaves a second problem in place. Unless told otherwise, the library's ExecuteAsync does not return to the captured context after its own waits. So once a single retry has happened, the delegate runs on a pool thread, and so do reading the servers and assigning AvailableWorkSpaces. Whether a listener is called on the dialog's thread or on a pool thread depends on how quickly the first check succeeds.

A plain loop with Task.Delay settles that. Every await in it resumes on the context where the refresh began, and only the loaded check itself goes through Task.Run, as it does now. If the caller has no synchronization context, continuations land on pool threads just as they can today, so nothing gets worse there. The exception class exists only to drive the policy, so it goes away together with the Polly import; a loop that returns true or false does not need a thrown signal.

Waiting longer makes it more important to say that we are waiting. While the list is empty, State probably reports ActivateWorkspace, which would suggest that the user has no server when the answer is simply not in yet. I add an IsLoadingWorkSpaces property with a private setter and change notification. A new ConnectionState value would be the other route, but that enum lives elsewhere and its consumers probably switch over the existing values, so a separate flag is the compatible choice. The view still has to bind to it before a user sees any difference.

The flag goes to true before the first check and back to false in a finally block. That covers a filled list, a wait that runs out, and an exception from reading the servers. I deliberately leave such an exception in the unawaited task, as it is now. Opening a message box for a background load that the user did not ask for would be a separate decision. What matters here is that a failure cannot leave the flag stuck at true.

Longer waits also make overlapping refreshes more likely. Today two refreshes that overlap simply both assign a list, which costs little when each lives for about a second. With half a minute of waiting, a forgotten load could replace the list long after a newer one has done so. It could also clear the loading flag while the newer load is still busy.

So each refresh takes a number from lastLoadNumber, and the waiting loop compares its own number with the latest. Say load 1 is waiting when load 2 starts. Load 1 finds 1 against 2, returns false, assigns nothing and leaves the flag alone; load 2 fills the list and clears the flag. It may make one more loaded check after its current delay, which is harmless. A cancellation token would stop the delay at once, but it brings a source to dispose of and a cancellation exception to absorb, and a counter is enough here.

The connected mark is a separate gap in the same path. The refresh builds new WorkspaceInfoViewModel entries from an id, a name and a location type, with nothing said about the connection, so they probably start unmarked. Refresh marks an entry, but only in whatever list exists when it runs. If it runs before the load finishes it finds no match in an empty list and returns, and when the filled list arrives nobody marks it.

Suppose the connected vault's GUID is ab12 and the list has an on-premises entry with id AB12. Under the present lines a refresh replaces the marked entry with a fresh one, and it stays unmarked until Refresh happens to run again. Under the new lines the loader finds that entry, since case is ignored, and sets IsConnected before assigning the list. The order matters: listeners react to the assignment, so the mark must be there already.

To avoid writing the match twice I move it into FindCurrentServer, which both the loader and Refresh use. Refresh keeps the same comparison and still returns early on null. I do not call Refresh itself from the loader, because it probably also switches the dialog to the matching library type. A list that arrives after ten seconds should not move the user away from a page they have since picked. The loader asks ServerHelper.IsConnected first, since the lookup uses CurrentVault directly and a load with no connection is perfectly normal.

Tests should pin down the timing and the ownership rules. A loaded check that answers false for the first 11 calls and then true must end with a filled list, and IsLoadingWorkSpaces must go from true to false. One that never answers true must leave the old list in place and still clear the flag. Two refreshes in a row should produce a single list assignment. With a connected vault, a handler on AvailableWorkSpaces should find exactly one entry marked, and with no connection none. Existing assertions on the number of entries should hold, because reading and ordering the servers do not change.

@@ -4,7 +4,8 @@
  * web page, log in, import a library file, or create components and models. Each command is built
  * on first read and then cached. Most actions raise RequestClose so the view can close, and
  * failures in the async creations are shown as error messages instead. RefreshAvailableWorkSpaces
- * fills the list that State, Refresh and the on-premises login depend on.
+ * fills the list that State, Refresh and the on-premises login depend on; IsLoadingWorkSpaces is
+ * true while that is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,6 @@
 using Melnotro.WSM.Dialogs.LibraryDialog.Interfaces;
 using Melnotro.WSM.Dialogs.LibraryDialog.Services;
 using Melnotro.WSM.Dialogs.Properties;
-using Polly;
 using Rt_EDMS;
 
 namespace Melnotro.WSM.Dialogs.LibraryDialog.ViewModels
@@ -46,6 +46,10 @@
         private ICommand createSymbolCommand;
         
         private List<IWorkspaceInfoViewModel> availableWorkSpaces;
+        private bool isLoadingWorkSpaces;
+
+        // Number of the newest load; an older one compares its own to see that it is out of date.
+        private int lastLoadNumber;
 
         public ServerLoginViewModel(ILibraryDialogViewModel libraryDialogViewModel)
         {
@@ -164,11 +168,13 @@
         public IWorkspaceInfoViewModel FirstServer => AvailableWorkSpaces.FirstOrDefault();
         
         /// <summary>
-        /// Thrown only so that the retry policy tries again while workspaces are still loading.
-        /// </summary>
-        private class WorkspaceNotReadyException : Exception
-        {
-            
+        /// True from the start of a refresh until its list is set or the wait is given up. Until
+        /// then an empty list may only mean that the servers are not known yet.
+        /// </summary>
+        public bool IsLoadingWorkSpaces
+        {
+            get => isLoadingWorkSpaces;
+            private set => Set(ref isLoadingWorkSpaces, value);
         }
 
         public List<IWorkspaceInfoViewModel> AvailableWorkSpaces
@@ -188,19 +194,47 @@
 
         public void RefreshAvailableWorkSpaces()
         {
-            const int maxAttempts = 10;
-            const int retryDelayMs = 100;
-            // Up to 10 retries 100 ms apart, about one second in total. The policy task is not
-            // awaited, so the method returns at once and AvailableWorkSpaces is set later, once
-            // loading has finished.
-            Policy.Handle<WorkspaceNotReadyException>().WaitAndRetryAsync(maxAttempts, _ => TimeSpan.FromMilliseconds(retryDelayMs)).ExecuteAsync(async () =>
-            {
-                // The loaded check runs on a thread-pool thread, and the rest continues after the
-                // await.
-                var workspacesLoaded = await Task.Run(() => ServerHelper.AfsManager.GetIsWorkspacesLoaded()); 
-                if (!workspacesLoaded)
-                {
-                    throw new WorkspaceNotReadyException();
+            // The load is not awaited, so the method returns at once and AvailableWorkSpaces is set
+            // later. A load that is still waiting is superseded by the new one.
+            LoadAvailableWorkSpaces(++lastLoadNumber);
+        }
+
+        /// <summary>
+        /// Checks every 100 ms for the first second, then once a second for another 30 seconds.
+        /// Returns false if the workspaces are still not loaded, or if a newer load has begun.
+        /// </summary>
+        private async Task<bool> WaitForWorkspacesLoaded(int loadNumber)
+        {
+            const int quickRetries = 10;
+            const int maxRetries = 40;
+            const int quickRetryDelayMs = 100;
+            const int slowRetryDelayMs = 1000;
+
+            for (var attempt = 0; attempt <= maxRetries && loadNumber == lastLoadNumber; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(attempt <= quickRetries ? quickRetryDelayMs : slowRetryDelayMs);
+                }
+
+                // Only the check itself runs on a thread-pool thread.
+                if (await Task.Run(() => ServerHelper.AfsManager.GetIsWorkspacesLoaded()))
+                {
+                    return loadNumber == lastLoadNumber;
+                }
+            }
+
+            return false;
+        }
+
+        private async Task LoadAvailableWorkSpaces(int loadNumber)
+        {
+            IsLoadingWorkSpaces = true;
+            try
+            {
+                if (!await WaitForWorkspacesLoaded(loadNumber))
+                {
+                    return;
                 }
 
                 var workspacesInfo =
@@ -214,18 +248,42 @@
                 availableWorkspaces.AddRange(workspacesInfo.Select(workspaceInfo => new WorkspaceInfoViewModel(workspaceInfo.GetSpaceSubscriptionGuid(), workspaceInfo.GetName(), LocationType.Workspace)));
                 availableWorkspaces.AddRange(onPremServers.Select(workspaceInfo => new WorkspaceInfoViewModel(workspaceInfo.GetVaultGUID(), workspaceInfo.GetHRID(), LocationType.OnPremServer)));
 
+                // Marked before the list is assigned, so that listeners already find the connected
+                // entry in it.
+                var currentServer = ServerHelper.IsConnected ? FindCurrentServer(availableWorkspaces) : null;
+                if (currentServer != null)
+                {
+                    currentServer.IsConnected = true;
+                }
+
                 // Assigning a new list, rather than filling the old one, is what fires the
                 // notifications in the setter.
                 AvailableWorkSpaces = availableWorkspaces;
-            });
+            }
+            finally
+            {
+                // A superseded load leaves the flag to the newer one.
+                if (loadNumber == lastLoadNumber)
+                {
+                    IsLoadingWorkSpaces = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry whose ID is the current vault's GUID, ignoring case, or null. Needs a
+        /// connected vault, since CurrentVault is used directly.
+        /// </summary>
+        private static IWorkspaceInfoViewModel FindCurrentServer(List<IWorkspaceInfoViewModel> workSpaces)
+        {
+            var vaultGuid = ServerHelper.CurrentVault.GetVaultGUID();
+            return workSpaces.FirstOrDefault(workspaceInfo => workspaceInfo.WorkspaceId.Equals(vaultGuid, StringComparison.InvariantCultureIgnoreCase));
         }
         
         public void Refresh()
         {
-            // Needs a connected vault, since CurrentVault is used directly. Its GUID is matched
-            // against entry IDs ignoring case, and with no match nothing changes.
-            var vaultGuid = ServerHelper.CurrentVault.GetVaultGUID();
-            var locationInfo = AvailableWorkSpaces.FirstOrDefault(workspaceInfo => workspaceInfo.WorkspaceId.Equals(vaultGuid, StringComparison.InvariantCultureIgnoreCase));
+            // Needs a connected vault; with no matching entry nothing changes.
+            var locationInfo = FindCurrentServer(AvailableWorkSpaces);
             
             if (locationInfo == null) return;
 
